The venue hover panel lists width, height, swing, seam, spin and outfield speed, but never says where the venue is. Venues of the same mode can look alike by name alone, so players want the panel to show each venue's location too.

When the pointer rests on a venue row for more than a second, or the right button is held, ProcessVisual draws a framed panel. It has six rows: WIDTH, HEIGHT, SWING, SEAM, SPIN and OUTFIELD. Each value comes from the hovered venue's PitchDescription, looked up through listV with the same keyPressed-adjusted index. The panel width follows the widest measured value, and its bottom is y + p.Height * 6 + 25. The venue's Location is never shown, even though the description carries it and the menu already uses it in upper case to pick the flag animation.

I want a seventh row, LOCATION, that shows Location.ToUpper(), matching the flag naming. I prefer plain text to drawing a second flag inside the panel. The panel only has the font and frame calls to work with, and the text row fits the existing label/value layout without a new sprite call.

This needs three things. First, a measurement of the location text joins the maxWidth chain, so a long location widens the panel instead of spilling past the frame. Second, the panel bottom grows by one row, from p.Height * 6 to p.Height * 7, so the bottom-edge clamp still works. Take y 500 with a row height of 20. Today y2 is 645, and with INNER_HEIGHT 600 both y and y2 shift up by 45. With the extra row, y2 is 665 and the shift becomes 65, so the panel still ends at the bottom edge. The comment giving that example has to change to match. Third, the row itself is drawn after the outfield value. It sets yellow for the label and white for the value, like the rows above, and ends on white as the panel does today.

Location is already upper-cased without a null guard when the menu builds its flag icons, so a venue that reaches this list probably has one. I follow that same assumption here. A location of "chi" renders as "CHI". A test should hover a venue row past the one-second delay and check that the panel now includes a LOCATION row holding that venue's upper-case location. Nothing else in the panel or in selection behaviour changes.

@@ -501,14 +501,16 @@
                     maxWidth = Math.Max(maxWidth, f.Measure(label[Math.Min(label.Length - 1, (int)((PitchDescriptionManager.Instance.List[listV[keyPressed ? _listIndex - start : _listIndex]].Seam) / 0.375f))] ?? "").Width);
                     maxWidth = Math.Max(maxWidth, f.Measure(label[Math.Min(label.Length - 1, (int)((PitchDescriptionManager.Instance.List[listV[keyPressed ? _listIndex - start : _listIndex]].Spin) / 0.375f))] ?? "").Width);
                     maxWidth = Math.Max(maxWidth, f.Measure(label2[Math.Min(label2.Length - 1, (int)(((PitchDescriptionManager.Instance.List[listV[keyPressed ? _listIndex - start : _listIndex]].Friction) - 0.9f) * 30f))] ?? "").Width);
+                    // The location is shown in upper case, as it is when naming the flag.
+                    maxWidth = Math.Max(maxWidth, f.Measure(PitchDescriptionManager.Instance.List[listV[keyPressed ? _listIndex - start : _listIndex]].Location.ToUpper()).Width);
                     // The panel sits 30 px right of the pointer; values start 100 px in, so the
                     // width adds 110 plus a 10 px margin to the widest value.
                     int x = (int)SDL.MouseX + 30;
                     int y = (int)SDL.MouseY;
                     int x2 = x + maxWidth + 10 + 110;
-                    int y2 = y + p.Height * 6 + 25;
-                    // For example, y 500 with a row height of 20 gives y2 645; with INNER_HEIGHT
-                    // 600 both shift up by 45, so the panel ends at the bottom edge.
+                    int y2 = y + p.Height * 7 + 25;
+                    // For example, y 500 with a row height of 20 gives y2 665; with INNER_HEIGHT
+                    // 600 both shift up by 65, so the panel ends at the bottom edge.
                     if (y2 > OpenGL.INNER_HEIGHT)
                     {
                         y -= y2 - OpenGL.INNER_HEIGHT;
@@ -535,6 +537,11 @@
                     // Outfield uses the same 9 / 0.41 scale but indexes the three-entry label2:
                     // Friction 0.9 gives 2.19, so index 2, "FAST".
                     Theme.DefaultFont.Render(x + 5 + 100, y + p.Height * 6 + 5, label2[Math.Min(label2.Length - 1, (int)(((PitchDescriptionManager.Instance.List[listV[keyPressed ? _listIndex - start : _listIndex]].Friction) - 0.8f) * (label.Length / 0.41f)))] ?? "");
+                    // The location row follows the outfield row, label in yellow and value in white.
+                    OpenGL.SetColour(Color.Yellow);
+                    Theme.DefaultFont.Render(x + 5, y + p.Height * 7 + 5, "LOCATION");
+                    OpenGL.SetColour(Color.White);
+                    Theme.DefaultFont.Render(x + 5 + 100, y + p.Height * 7 + 5, PitchDescriptionManager.Instance.List[listV[keyPressed ? _listIndex - start : _listIndex]].Location.ToUpper());
                 }
                 ShowBackButton();
                 RenderCursor();
